When a start step stops because a booking was created through NDC, the history entry is hard to diagnose from. The details end with the bare marker text, with no label, and name neither the step nor the reservation. If the PNR or the marker is missing, the text just has a gap, and an entry with no data looks the same as one with an empty marker. The details should list the step, PNR and marker with labels, and both texts should say plainly what is missing. Entries already saved must benefit too, and complete titles must stay as they are.

This history item explains why processing stopped on a booking made through NDC, so its whole worth lies in what a support person can read off it afterwards. Today the title interpolates `data?.Pnr` into a fixed sentence, and the details put `data?.Marker` on a line of its own after a fixed explanation. Both expressions turn a missing value into an empty string, and nothing in the text tells the reader that this has happened.

With an event holding step 42, PNR ABC123 and marker NDC-1, the title reads "The reservation ABC123 was created using NDC." and the details give the explanation followed by a line that says only NDC-1. Someone who does not know this item has to guess what that second line is. The details also leave out the reservation and the step, so a copied details text cannot be traced back to anything by itself.

The incomplete cases are worse. If the event holds no data, the title becomes "The reservation  was created using NDC." with a double space, as the present comment admits, and the details end in an empty line. An event that does hold data but has an empty marker gives exactly the same details. Those are two different situations: in one the whole record is absent, in the other only the marker is, and the PNR is still there to follow up. The reader cannot tell them apart.

I want the details to carry one labelled line each for the step, the PNR and the NDC marker. For the example above, the explanation stays word for word and is followed by "Step: 42", "PNR: ABC123" and "NDC marker: NDC-1". I put the marker last on purpose: it is free text as far as this class is concerned, and if it ever spans several lines it will not push the other values out of sight. The step number comes from `StepId` on the data object, which `Data` probably inherits from `DataBase`.

For gaps I use one fixed phrase, "(not recorded)", through a small helper that tests with `string.IsNullOrWhiteSpace`. With step 42, PNR ABC123 and a null marker, the last line becomes "NDC marker: (not recorded)", while the step and PNR lines still show their values. I treat a value of only blanks as missing as well, because on screen it looks no different from an empty one. When `GetData` gives null, the details skip the labelled lines and say that the event holds no data, so that case can no longer be mistaken for an empty marker.

The title needs a different treatment, because a bracketed phrase in the middle of the sentence would read badly in a list of events. With a PNR present it keeps today's sentence exactly, which matters if people scan or search for it. Without one it says "A reservation with no recorded PNR was created using NDC." I do not split the title further between no data and an empty PNR, since the details already answer that and a title should stay short.

I did consider storing more at recording time, for instance a description of the step. I decide against it: it would change what is saved, and it would help only events written from then on. The gap is in how the stored values are shown, not in which ones are kept. Working purely on the display side means `Data` keeps the same two properties, and events saved earlier get the clearer text the next time they are opened. What I do add to `Data` is a short comment on each property saying that it can be empty, as the two display methods now depend on that being understood.

The comments need attention as well. The header says that the title and details interpolate the stored values, which is too thin once the texts also report what is missing, and the two comments inside the methods describe empty interpolation that no longer occurs. All three have to be rewritten. The explanation sentence moves into a constant because two return paths need it, and its wording stays untouched.

A test should pin four cases: a complete event, with the exact title and all four lines of the details; an event with an empty marker; an event with a blank PNR, checking both the alternative title and the PNR line; and an event without data, checking that its details differ from those for the empty marker. One thing still has to be checked elsewhere: whether anything reads the marker back out of the details text by taking its last line. That is improbable for a display text, but such a reader would now meet the label in front of the value.

@@ -1,7 +1,9 @@
 /*
  * Logs that a start step stopped because the booking was created through NDC. RecordAsync takes
  * the booking instead of a GDS session and passes null as the session. It stores the PNR and the
- * booking's NDC marker, and the title and details interpolate those stored values.
+ * booking's NDC marker. The title names the PNR. The details list the step, the PNR and the
+ * marker, each with its label, and say so when the PNR or the marker was not recorded or when
+ * the event holds no data at all.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,13 @@
         private const int Id = 3157;
 
         const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+
+        // The fixed first line of the details, whatever the event holds.
+        private const string Explanation =
+            "Processing is stopped due to the using of NDC, which is not supported by PNR pricing schemes.";
+
+        // Shown in the details in place of a value that the event does not hold.
+        private const string NotRecorded = "(not recorded)";
 
         public HistoryItemStartStepNdcStop()
             : base(Id, ItemClass)
@@ -53,17 +62,32 @@
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // With no data the PNR interpolates as empty, giving "The reservation  was created
-            // using NDC."
-            return $"The reservation {data?.Pnr} was created using NDC.";
+            // Without a PNR the title says so instead of leaving a gap in the sentence. The
+            // details tell whether only the PNR or the whole data is missing.
+            if (string.IsNullOrWhiteSpace(data?.Pnr))
+                return "A reservation with no recorded PNR was created using NDC.";
+
+            return $"The reservation {data.Pnr} was created using NDC.";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // The stored NDC marker follows the fixed explanation on its own line; it is empty
-            // when data is missing.
-            return $"Processing is stopped due to the using of NDC, which is not supported by PNR pricing schemes.\n{data?.Marker}";
+            // An event without data must not look like one whose marker is merely empty.
+            if (data == null)
+                return $"{Explanation}\nThe event holds no data, so the step, the PNR and the NDC marker are unknown.";
+
+            // The marker is free text and comes last, so that a long one does not hide the rest.
+            return $"{Explanation}\n" +
+                   $"Step: {data.StepId}\n" +
+                   $"PNR: {ValueOrNotRecorded(data.Pnr)}\n" +
+                   $"NDC marker: {ValueOrNotRecorded(data.Marker)}";
+        }
+
+        // A blank value counts as missing, because on screen it cannot be told from an empty one.
+        private static string ValueOrNotRecorded(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? NotRecorded : value;
         }
         #endregion
 
@@ -71,7 +95,10 @@
 
         public class Data : DataBase
         {
+            // PNR of the stopped booking. Can be empty; the title and details then say so.
             public string Pnr { get; set; }
+
+            // The booking's NDC marker, stored as it is. Can be empty; the details then say so.
             public string Marker { get; set; }
         }
         #endregion
